When saving fails, the PDF format treats a single page and a whole document differently. A failed page save abandons every document it opened and lets the raw exception through without the PDF library's own error checks. A document save cleans up and runs those checks only if the final write fails, so an earlier failure still leaks. Both saves should always release what they opened, never release a document belonging to the caller's page or document, and report write failures the same way. Successful saves must produce the same result as today in every saving mode.

The two save methods do nearly the same job. Each picks a target document, picks a source document, moves pages from one to the other according to the saving mode, rewinds the file and writes the target. The steps are spelled out separately in each method, and the two copies do not agree on what happens when something throws.

In the page save there is no protection at all. The write is a bare call to Save, and the Dispose calls for the temporary source and the target come after it as ordinary statements. If Save throws, neither runs. The same is true if InsertPages or ReplacePages throws, or if anything goes wrong while the source is being prepared.

The document save is better but still incomplete. Its try begins only at Save, where the catch runs __CheckForExceptions and __CheckException before rethrowing, and the finally disposes the target and any temporary source. The page moves sit above that try, and so does everything that builds the source, so a failure there leaks the target and possibly the temporary source too. These objects probably hold native resources, so waiting for garbage collection is a poor answer.

A concrete case is a vector page saved with APPEND onto an existing PDF. Today the target is opened first, then the vector branch calls ThrowError with INVALID_PARAM, and doc.Dispose() is never reached. The caller is told the parameter is wrong, which is right, but the document opened from the file stays alive. With the new flow the same error comes out and the target is disposed on the way, while the source is still null and is skipped.

I could wrap each method body in its own try and finally. That would fix the leaks, but it would leave two copies of the target choice and two copies of the mode switch, which could then come to differ. I prefer to have one place that opens the target and one that moves and writes, so that a page save is simply a document save with a count of one. Each public method then keeps only its setup and the ownership of its two documents.

The source selection stays separate for pages and documents, because the two really do differ: a PDF page brings an index, while a PDF document brings a recorded range. I make each selection a private method that hands its result back through ref parameters instead of a return value. That matters for cleanup. If a temporary document is created and filling it then throws, a return value would never arrive, whereas a ref assignment has already reached the caller and its finally can dispose the object.

Borrowed sources need care. For an ImGearPDFPage, the present code assigns the DCC object first, then reads PageIndex, and only then clears autoDisposePage. That order is harmless while nothing is disposed on failure. Once a finally exists, an exception from PageIndex would make the save dispose a document that belongs to the caller's page. Clearing the flag before touching the page closes that gap. The document branch, as far as I can tell, has nothing between the two assignments that could throw, so it can stay as it is.

The finally also has to cope with a source that was never assigned, which is what the vector case produces. Hence the null test next to autoDisposePage. The target needs no such test: it is opened before the try begins, and if opening it throws there is nothing yet for the save to release.

I keep the two ImGearPDF checks tied to the write alone. Extending them to the page moves would be easy, but it might change which exception a caller of the document save sees when InsertPages or ReplacePages fails, and nothing asks for that. The visible change is on the page side: when the write fails there, the checks run first and may surface a more specific PDF error in place of the raw one. They still run before either document is disposed, because the catch is inside the shared step and the finally is outside it.

Successful saves must issue the same calls with the same values. Appending one raster page today means InsertPages(-2, pdfDccPage, 0, 1, 0). In the new flow idx is 0 and the count passed is 1, so the call is identical. Inserting a three-page non-PDF document at nFirstPage 2 gives InsertPages(2, pdfDccPage, 0, 3, 0) both before and after. OVERWRITE keeps -1, REPLACE keeps its final true, and a mode outside the four still moves nothing and still writes the target.

Opening the target keeps its arguments exactly, including StartPage and EndPage for a PDF and regString for a Fax file. The lookup of regString stays in both public methods and is passed along, so it happens at the same point as now, even for an OVERWRITE that never uses it. Detection is still skipped entirely for OVERWRITE.

A null document deserves a thought. Today the source branch tolerates it by creating an empty document, yet the following read of doc.Pages.Count throws a NullReferenceException. I leave that result alone, since deciding what an empty save means is a separate question. The difference is only that both the empty source and the target are now released when it happens.

Two limits remain. If Dispose itself throws while another exception is passing through, the later one wins, as it already does in the document save. And the file is rewound before the write, so a Save that fails halfway can still leave damaged content in it. Releasing the documents does not repair that, and I do not want to suggest it does.

Tests should cover failure as well as success. A vector page save should give INVALID_PARAM and leave no open target. A write to a stream that refuses writing should fail alike for a page and for a document. After a failed save of a PDF page or PDF document, the caller's object should still be usable, which pins down the borrowed case. Finally, each of the four modes should give the same page count and order as now, for a raster page, a multi-page raster document and a loaded PDF range.

@@ -4,8 +4,9 @@
  * into an InternalParams object, which every load and save method casts its parameter argument to.
  * Loads open a PDFDocumentDccObject from the file, take a count, page or document from it and
  * dispose it. Saves build a target document and a source document, move pages between them
- * according to the saving mode, rewind the file and write the target. Metadata reads and writes go
- * through a full document load.
+ * according to the saving mode, rewind the file and write the target. Page and document saves share
+ * these steps, and each disposes the documents it opened whether or not the save succeeds. Metadata
+ * reads and writes go through a full document load.
  */
 using System;
 using System.Drawing.Imaging;
@@ -167,6 +168,31 @@
 			// This string is read from the TIF filter's parameters. It is used only when the
 			// existing file is detected as Fax.
 			string regString = (string)ImGearFileFormats.Filters.Get(ImGearFormats.TIF).Parameters.GetByName(ImGear.StringTable.GetString(801)).Value;
+			PDFDocumentDccObject doc = openSaveTarget(file, mode, regString, param);
+			PDFDocumentDccObject pdfDccPage = null;
+			int idx = 0;
+			bool autoDisposePage = true;
+			try
+			{
+				selectPageSource(page, cmp, options, param, ref pdfDccPage, ref idx, ref autoDisposePage);
+				storePages(doc, pdfDccPage, mode, nPage, idx, 1, file, param);
+			}
+			finally
+			{
+				// The source is still null when the page was rejected. A source that belongs to
+				// the caller's page is left alone.
+				if (autoDisposePage && pdfDccPage != null)
+					pdfDccPage.Dispose();
+				doc.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the document that receives the saved pages. The caller disposes it.
+		/// </summary>
+		private static PDFDocumentDccObject openSaveTarget(ImGearFile file, ImGearSavingModes mode,
+			string regString, InternalParams param)
+		{
 			PDFDocumentDccObject doc = null;
 			// For every mode except OVERWRITE, the existing file becomes the target. A Fax file is
 			// converted through TIFF, and a PDF is opened limited to StartPage..EndPage.
@@ -186,10 +212,17 @@
 			}
 			if (doc == null)
 				doc = PDFDocumentDccObject.Create();
-
-			PDFDocumentDccObject pdfDccPage = null;
-			int idx = 0;
-			bool autoDisposePage = true;
+			return doc;
+		}
+
+		/// <summary>
+		/// Picks the document and index a single page is taken from. The results are passed by ref
+		/// so that the caller can dispose a temporary document even if filling it throws.
+		/// </summary>
+		private static void selectPageSource(ImGearPage page, ImGearCompressions cmp,
+			ImGearSaveOptions options, InternalParams param,
+			ref PDFDocumentDccObject pdfDccPage, ref int idx, ref bool autoDisposePage)
+		{
 			ImGearColorSpaceIDs forcedCs;
 			// An ImGearPDFPage supplies its own DCC object and page index, which belong to that
 			// page and so are not disposed here. A vector page is rejected with INVALID_PARAM. Any
@@ -197,9 +230,9 @@
 			// temporary document.
 			if (page is ImGearPDFPage)
 			{
+				autoDisposePage = false;
 				pdfDccPage = ((ImGearPDFPage)page).DCC.obj;
 				idx = ((ImGearPDFPage)page).DCC.PageIndex;
-				autoDisposePage = false;
 			}
 			else if (page is ImGearVectorPage)
 				ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAM); 
@@ -217,34 +250,49 @@
 			}
 			else
 				pdfDccPage = PDFDocumentDccObject.Create();
+		}
+
+		/// <summary>
+		/// Moves pages from the source pdfDccPage into the target doc and writes the target to the
+		/// file. Neither document is disposed here.
+		/// </summary>
+		private static void storePages(PDFDocumentDccObject doc, PDFDocumentDccObject pdfDccPage,
+			ImGearSavingModes mode, int nPage, int idx, int count, ImGearFile file, InternalParams param)
+		{
 			// The mode picks the position argument: -1, -2, nPage with InsertPages, or nPage with
-			// ReplacePages. One page is always taken from idx. A mode outside these four moves
+			// ReplacePages. The count pages from idx on are taken. A mode outside these four moves
 			// nothing, but the target is still saved.
 			switch (mode)
 			{
 				case ImGearSavingModes.OVERWRITE:
-					doc.InsertPages(-1, pdfDccPage, idx, 1, 0);
+					doc.InsertPages(-1, pdfDccPage, idx, count, 0);
 					break;
 				case ImGearSavingModes.APPEND:
-					doc.InsertPages(-2, pdfDccPage, idx, 1, 0);
+					doc.InsertPages(-2, pdfDccPage, idx, count, 0);
 					break;
 				case ImGearSavingModes.INSERT:
-					doc.InsertPages(nPage, pdfDccPage, idx, 1, 0);
+					doc.InsertPages(nPage, pdfDccPage, idx, count, 0);
 					break;
 				case ImGearSavingModes.REPLACE:
-					doc.ReplacePages(nPage, pdfDccPage, idx, 1, true);
+					doc.ReplacePages(nPage, pdfDccPage, idx, count, true);
 					break;
 			}
 
 			// Rewinds the stream so Save writes from the start of the file.
 			file.Position( 0, SeekOrigin.Begin );
 			
-			doc.Save(param.PSType, param.PSLevel, param.TextEncoding, file);
-
-			// Only the temporary source document built in this method is disposed.
-			if (autoDisposePage)
-				pdfDccPage.Dispose();
-			doc.Dispose();
+			try
+			{
+				// On failure the two ImGearPDF exception checks run before the exception from Save
+				// is rethrown.
+				doc.Save(param.PSType, param.PSLevel, param.TextEncoding, file);
+			}
+			catch (Exception)
+			{
+				ImGearPDF.__CheckForExceptions();
+				ImGearPDF.__CheckException();
+				throw;
+			}
 		}
 
 		override public ImGearDocument LoadDocument(ImGearFile fileIn, int param, int count, ImGearCC cc, TImGearFmtInternalParams newParam)
@@ -364,26 +412,32 @@
 			
 			InternalParams param = (InternalParams)newParam;
 			string regString = (string)ImGearFileFormats.Filters.Get(ImGearFormats.TIF).Parameters.GetByName(ImGear.StringTable.GetString(801)).Value;
-			PDFDocumentDccObject pdfDccDoc = null;
-			// The target is chosen the same way as in SavePageEx. An existing Fax or PDF file is
-			// used for non-OVERWRITE modes; otherwise a new empty document is created.
-			if (mode != ImGearSavingModes.OVERWRITE)
-			{
-				switch (ImGearPDF.DetectFileFormat(data))
-				{
-					case ImGearMetadataFormats.Fax:
-						pdfDccDoc = PDFDocumentDccObject.CreateFromTIFF(data, regString);
-						break;
-					case ImGearMetadataFormats.PDF:
-						pdfDccDoc = PDFDocumentDccObject.CreateFromFile(data, param.StartPage, param.EndPage, param.Password, param.CheckForEmbeddedVectors);
-						break;
-				}
-			}
-			if (pdfDccDoc == null)
-				pdfDccDoc = PDFDocumentDccObject.Create();
-
+			PDFDocumentDccObject pdfDccDoc = openSaveTarget(data, mode, regString, param);
 			PDFDocumentDccObject pdfDccPage = null;
 			bool autoDisposePage = true;
+			int startPage = 0, pageCount = 0;
+			try
+			{
+				selectDocumentSource(doc, cmp, options, param,
+					ref pdfDccPage, ref autoDisposePage, ref startPage, ref pageCount);
+				storePages(pdfDccDoc, pdfDccPage, mode, nFirstPage, startPage, pageCount, data, param);
+			}
+			finally
+			{
+				if (autoDisposePage && pdfDccPage != null)
+					pdfDccPage.Dispose();
+				pdfDccDoc.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Picks the document and page range a whole document is taken from. The results are passed
+		/// by ref for the same reason as in selectPageSource.
+		/// </summary>
+		private static void selectDocumentSource(ImGearDocument doc, ImGearCompressions cmp,
+			ImGearSaveOptions options, InternalParams param, ref PDFDocumentDccObject pdfDccPage,
+			ref bool autoDisposePage, ref int startPage, ref int pageCount)
+		{
 			ImGearColorSpaceIDs forcedCs;
 			// An ImGearPDFDocument lends its DCC object, which is not disposed here. Other
 			// documents have each page inserted at index 0 from last to first, which keeps the
@@ -414,47 +468,12 @@
 
 			// Defaults to every page of the temporary source. An ImGearPDFDocument instead
 			// supplies the range recorded by LoadDocument.
-			int startPage = 0, pageCount = doc.Pages.Count;
+			startPage = 0;
+			pageCount = doc.Pages.Count;
 			if (doc is ImGearPDFDocument)
 			{
 				startPage = ((ImGearPDFDocument)doc).StartPage;
 				pageCount = ((ImGearPDFDocument)doc).PageCount;
-			}
-			switch (mode)
-			{
-				case ImGearSavingModes.OVERWRITE:
-					pdfDccDoc.InsertPages(-1, pdfDccPage, startPage, pageCount, 0);
-					break;
-				case ImGearSavingModes.APPEND:
-					pdfDccDoc.InsertPages(-2, pdfDccPage, startPage, pageCount, 0);
-					break;
-				case ImGearSavingModes.INSERT:
-					pdfDccDoc.InsertPages(nFirstPage, pdfDccPage, startPage, pageCount, 0);
-					break;
-				case ImGearSavingModes.REPLACE:
-					pdfDccDoc.ReplacePages(nFirstPage, pdfDccPage, startPage, pageCount, true);
-					break;
-			}
-
-			data.Position( 0, SeekOrigin.Begin );
-			try
-			{
-				// On failure the two ImGearPDF exception checks run before the original exception
-				// is rethrown. The finally block disposes the documents whether Save succeeds or
-				// not.
-				pdfDccDoc.Save(param.PSType, param.PSLevel, param.TextEncoding, data);
-			}
-			catch (Exception)
-			{
-				ImGearPDF.__CheckForExceptions();
-				ImGearPDF.__CheckException();
-				throw;
-			}
-			finally
-			{
-				if (autoDisposePage)
-					pdfDccPage.Dispose();
-				pdfDccDoc.Dispose();
 			}
 		}
 
